Diagnoses can be fetched in bulk by id, but by code only one at a time. Callers holding several diagnosis codes need an easy way to resolve them all together, without changing the service contract or the messages clients receive.

The diagnosis region of the contract has two lookups. Rips_GetDiagnosticsById takes an int[] and returns a List<Rips_Diagnosticos>. Rips_GetDiagnosticsByCod takes a single string and returns a single Rips_Diagnosticos. Codes are what users type and what reports carry, so a caller with several codes has to write its own loop each time, including handling blanks, repeats and codes that match nothing.

The obvious fix would be a new [OperationContract] that takes a string[] of codes. That changes the contract, though. The service class that lists IZS_RIPS among its interfaces would stop compiling until it implemented the new member, and generated proxies would need regenerating. Instead I add a static class of extension methods on IZS_RIPS next to the interface. It uses only Rips_GetDiagnosticsByCod, so nothing goes on the wire that doesn't already go today. It works for anything typed as IZS_RIPS, such as a ChannelFactory channel or the in-process service. A proxy generated from metadata has its own interface type and will not pick the helper up. I will also update the header comment so it stays accurate: it should say that a helper class sits beside the contract without adding operations.

The helper walks the codes in order and skips null or empty entries. It resolves each distinct code once, using a HashSet<string> with ordinal comparison, so "A00" and "a00" count as different codes. It keeps only non-null results. Whether Rips_GetDiagnosticsByCod returns null for an unknown code, rather than throwing, still has to be checked in the implementation; the helper assumes null. Passing a null sequence throws a NullReferenceException from the foreach, the same way a null argument would fail in a hand-written loop. No new import is needed, because System.Collections.Generic is already in use.

For example, take the input { "A09", "", "A09", "J00" }. Today a caller makes four single calls and has to filter the results itself. With the helper there are two calls, and the result is [diag A09, diag J00]. If "J00" has no diagnosis, the result is just [diag A09]. A test should pin down input order, de-duplication, and the skipping of empty codes and unknown codes.

@@ -3,7 +3,8 @@
  * the RIPS report, paired code/id conversions for clients and Bodega records, and
  * consecutive-number checks, all under the shared ILansazoService contract name. Unlike
  * IZS_Prospectos and the other interfaces beside it, this one is not partial, so all of its
- * operations are declared here. Entities such as Rips_Encabezados and VRips_Encabezados travel
+ * operations are declared here. A static helper class below adds client-side conveniences built
+ * from these operations without adding to the contract. Entities such as Rips_Encabezados and VRips_Encabezados travel
  * directly in messages, so changes to them change what clients receive.
  */
 using System.Collections.Generic;
@@ -177,4 +178,29 @@
         int Rips_CountByIdEncabMov(int idEncabMov);
 
     }
+
+    /// <summary>
+    /// Client-side helpers composed only from IZS_RIPS operations; they add no message to the contract.
+    /// </summary>
+    public static class IZS_RIPSExtensions
+    {
+        /// <summary>
+        /// Looks up several diagnoses by code, one Rips_GetDiagnosticsByCod call per distinct code,
+        /// keeping input order. Empty codes and codes without a diagnosis are skipped.
+        /// </summary>
+        public static List<Rips_Diagnosticos> Rips_GetDiagnosticsByCods(this IZS_RIPS service, IEnumerable<string> cods)
+        {
+            var result = new List<Rips_Diagnosticos>();
+            var seen = new HashSet<string>();
+            foreach (string cod in cods)
+            {
+                if (string.IsNullOrEmpty(cod) || !seen.Add(cod))
+                    continue;
+                Rips_Diagnosticos rd = service.Rips_GetDiagnosticsByCod(cod);
+                if (rd != null)
+                    result.Add(rd);
+            }
+            return result;
+        }
+    }
 }
